The receiver tests leave gaps. Nothing checks what a second restart does to a receiver the program started itself: is the old one stopped, or does a second one run beside it? Nothing checks that a short spell with no stream leaves a running receiver alone. The closed-window case sits at the end of the restart-on/off test, shares its log, and only checks for one log line. The file should cover these cases as separate tests, so that a regression in restart or in the automatic-restart watcher points at the behaviour that broke.

The file exercises two things. The first is `UxPlay.Restart`, run against a stub receiver that a constructor points the `UXPLAY` variable at. The second is `AutoRestart`, a watcher fed with `Observe(int, string, bool, long)` calls and a switch for automatic restart. The first test covers only one situation: a receiver that was running before the program, started by a shell that never reaps it. It checks that `Restart` returns null, that `StartedByThisProgram` is set, and that the new process differs from the old one and is alive. The other common situation is never checked. That is a receiver the program started itself and then restarts again. A restart that started a new receiver but forgot to stop its own previous one would pass every assertion in the file and still leave two receivers running.

For that case I want a test that calls `Restart` twice with no receiver running beforehand. The constructor sets `UXPLAY_PHONE` to off, and the automatic-restart test already relies on `Restart` bringing up a receiver from nothing, so the first call should succeed. Between the two calls I wait for the stub's "AirPlay Video Stream" window, the same way the existing test does, so the second restart hits a receiver that is really up. After the second call, `StartedByThisProgram` must differ from the first id. The key check is that `App.Receivers()` ends up holding exactly one process, and that its id is the second one. I wrap the count in `App.WaitFor`, because stopping the old process may take a moment.

I check survival through `App.Receivers()` rather than calling `Process.GetProcessById` on the first id. A process this program started is probably reaped once it exits, and looking up its id would then throw. Counting through the helper the file already uses avoids that trap.

The second gap is in the watcher. The restart test has a session go from "ok" to "no-stream" at 3000, sleeps 5200 ms, then observes again at 8200. It proves that a long spell triggers a restart when the switch is on. It says nothing about a spell that is too short. A watcher that restarted on the first "no-stream" it saw would pass it. I add a test with the switch on and the same "ok" at 0 and "no-stream" at 3000. Then I sleep one second and observe "no-stream" at 4000, so one second has passed by the passed-in clock and by the wall clock. After a further half-second sleep, to give any background restart a chance to show itself, the log must not contain "[auto ] receiver restarted". `GetStatus().LastAt` must still be null, because no attempt was made.

Under the present code, that sequence has no test at all, so the watcher could restart on the first "no-stream" unnoticed. Under the new test, that behaviour fails on `LastAt` being non-null. In the existing sequence, where 8200 follows 3000 after a 5200 ms sleep, the restart still happens and the existing assertions still hold.

The third point is the closed-window case. It currently sits at the bottom of the restart-on/off test and shares that test's `lines` list. By then that list already holds "[auto ] receiver restarted" from the `on` watcher. So the only thing the case can assert is that its own message appears. It cannot assert that no restart happened, because the shared log already says one did. I move it into a test of its own with its own log. There it keeps the exact message assertion, "[auto ] the mirroring session ended and the receiver closed its window: no restart needed". It also gains two checks: the log holds no "receiver restarted" line, and the watcher's `LastAt` stays null. Both follow from "nothing to restart", which the existing comment already states.

Splitting it also has a practical benefit. The restart-on/off test currently sleeps twice for 5200 ms. After the split, each test sleeps once, and a failure names the behaviour that broke. `Dispose` already stops whatever `UxPlay` started and any leftover receivers after each test, so the new tests need no cleanup of their own.

Edge cases. In the double-restart test, `App.Receivers()` might briefly still list the old receiver. Polling with `App.WaitFor` covers that. In the short-spell test, a restart, if one wrongly happened, would probably be asynchronous, which is why I add the short settle sleep before asserting. I leave out any assertion on `UxPlay.StartedByThisProgram` there. It is static state, and whether `Dispose` resets it to null has to be checked before relying on it.

No production code changes, and no existing assertion is dropped or loosened. The restart-on/off test keeps every check it has. It only loses the trailing closed-window block, which now lives in its own test with stronger checks.

@@ -42,6 +42,22 @@
     }
 
     [Fact]
+    public void RestartReplacesAReceiverThatThisProgramStarted()
+    {
+        Assert.Null(UxPlay.Restart());
+        int first = UxPlay.StartedByThisProgram!.Value;
+        // The first receiver is up before it is restarted.
+        App.WaitFor(() => NativeX11.Find(null, "AirPlay Video Stream") != 0);
+        Assert.Null(UxPlay.Restart());
+        Assert.NotNull(UxPlay.StartedByThisProgram);
+        int second = UxPlay.StartedByThisProgram!.Value;
+        Assert.NotEqual(first, second);
+        // Only the new receiver is left: the one started before it was stopped, not left beside it.
+        App.WaitFor(() => App.Receivers().Count() == 1);
+        Assert.Equal(second, App.Receivers().Single().Id);
+    }
+
+    [Fact]
     public void SessionThatEndedByItselfRestartsTheReceiverOnlyWhenAutomaticRestartIsOn()
     {
         var lines = new List<string>();
@@ -66,7 +82,13 @@
         Assert.Contains("[auto ] receiver restarted", lines);
         // The watcher with restart off never tried, so it has no time of a last attempt.
         Assert.Null(off.GetStatus().LastAt);
+    }
 
+    [Fact]
+    public void SessionEndedWithTheWindowClosedRestartsNothing()
+    {
+        var lines = new List<string>();
+        void Log(string line) { lock (lines) lines.Add(line); }
         // A receiver that closed its window is not stuck: nothing to restart.
         var closed = new AutoRestart(Log, () => true);
         closed.Observe(2, "ok", true, 0);
@@ -74,6 +96,24 @@
         Thread.Sleep(5200);
         closed.Observe(0, "no-window", true, 0);
         Assert.Contains("[auto ] the mirroring session ended and the receiver closed its window: no restart needed", lines);
+        Assert.DoesNotContain("[auto ] receiver restarted", lines);
+        Assert.Null(closed.GetStatus().LastAt);
+    }
+
+    [Fact]
+    public void ShortNoStreamSpellDoesNotRestartTheReceiver()
+    {
+        var lines = new List<string>();
+        void Log(string line) { lock (lines) lines.Add(line); }
+        var on = new AutoRestart(Log, () => true);
+        on.Observe(2, "ok", true, 0);
+        on.Observe(0, "no-stream", true, 3000);
+        Thread.Sleep(1000);
+        // One second later by either clock: well short of the 5200 ms the restart test waits.
+        on.Observe(0, "no-stream", true, 4000);
+        Thread.Sleep(500);
+        Assert.DoesNotContain("[auto ] receiver restarted", lines);
+        Assert.Null(on.GetStatus().LastAt);
     }
 
     public void Dispose()
